The tests of the tour's draw cover less than they claim. The comment says players 30 and 31 both end the pool the first round is drawn from, yet only player 30 is ever played, and a failure gives just a count, not who is drawn twice. The test that continues a saved tour compares a single opponent, so a draw restored wrongly elsewhere goes unnoticed, and a match resumed midway is not compared at all. Cover the other characters at the pool's edges, under a test name that fits them, and hold a continued tour to its whole saved draw.

The first-round draw test rests on a remark that players 30 and 31 end the pool the draw takes from. Its body then picks only 30: it looks that id up in AI_rand, asserts that 30 is the chosen player, and goes through one Grand Slam draw and fifteen Masters 1000 draws. If the edge of the pool is where a draw goes wrong, the very last id is the more obvious one to try, and nothing here tries it.

The check itself is sound but says little. Entrants puts both players of each row into a set and returns its size, so a draw of sixteen that holds you twice gives 15 where 16 is expected. That tells me something is repeated, but not which player or in which rows. With random draws that matters, because the next run may well draw differently and the detail is gone.

The second gap is in the test that continues a saved tour. After the first round is won it keeps playerVsAI [0, 1] and the opponent's name, restarts, and compares those two. Its own comment says that Back saves the round and the draw, but the comparison covers one cell. The later part, where a match saved midway is resumed, checks the round number, the game mode, the server and the cleared save state, and never asks whether the pairings are still the ones that were saved.

For the first gap I turn the test into a theory over the chosen player, with 30, 31 and 0. I add 0 because it is the other end of the ids and also the value an unfilled int cell holds: a row that is never written shows up as player 0, and when you are player 0 that collides with your own entry. A loop over the three ids inside one test would be shorter, but the cases would share the state left by the one before, and the first failure would hide the rest. As a theory each id gets its own result. The name can then no longer end in Player30, so the test becomes TheFirstRoundDrawHoldsEachPlayerOnceWhicheverPlayerYouAre; anything that filters on the old name has to follow.

The set gives way to a check that walks the entrants in order. For each position it finds the first index of that id, and if that is an earlier position the message names the player and both rows. Every position passing means every id is different, so nothing is loosened: sixteen rows still have to hold 32 different players, and eight rows 16. I also hold each id to 0 through 31, so that the Grand Slam's 32 different entrants are all 32 players and not some stray number.

The same helper can say two more things cheaply. You must stand first in row 0, and the opponent named on the tour info must be the one drawn beside you. Without these a draw could be free of repeats and still leave you out of a Masters 1000, where only 16 of the 32 play, and a count of 16 would accept it.

Take you as player 31 and a draw whose row 0 is 31 and 25 and whose row 5 holds 31 again. Under the present lines this never comes up, since only 30 is chosen; even if it did, the result would be 15 against 16. Under the new lines the case for 31 fails with "player 31 is in row 0 and again in row 5". A draw of sixteen different ids with you in the first place passes both ways.

For the continued tour I take a copy of the pairings rather than a reference to the array. DrawOf copies the first rows into a flat int array, so whatever the tour writes into playerVsAI afterwards cannot change what I compare against. Keeping the array itself would risk comparing it with itself. Four rows are enough, because the state shown at that point is the Quarter-Final and eight players are left. I leave the rows beyond those out on purpose: they probably still hold first-round pairs that nobody needs to save.

Suppose the four rows before Back are 4 and 25, 7 and 12, 9 and 3, 18 and 30, and a restart brings back only the first pair and zeros after it. The present comparison sees 25 on both sides and passes. The new one compares 4, 25, 7, 12 and so on with 4, 25, 0, 0 and fails at the third value. The opponent and name checks stay beside it, since they say most directly what the user sees.

I repeat that comparison once the resumed match is running, where the server and round are already checked. It relies on the midway save keeping the pairings as Back does, which is probably so and is exactly what the test should pin down. The cost is running time: the fifteen Masters draws now happen for three characters instead of one. I keep the fifteen, because a repeated player may appear only in some draws and fewer rounds would weaken the check.

@@ -35,6 +35,17 @@
 	static bool Chosen (int tournament)
 	{
 		return Host.FindActive ("Tournament" + tournament).transform.Find ("Chosen").gameObject.activeSelf;
+	}
+
+	// A copy of the draw's first rows, both players of each row in turn, to compare with the draw later on.
+	static int[] DrawOf (int rows)
+	{
+		int[] players = new int[rows * 2];
+		for (int i = 0; i < rows; i++) {
+			players [i * 2] = UI_TourInfo.playerVsAI [i, 0];
+			players [i * 2 + 1] = UI_TourInfo.playerVsAI [i, 1];
+		}
+		return players;
 	}
 
 	// World Tour on the first visit: choose the fifth character, then the tournament list.
@@ -202,30 +213,35 @@
 		Assert.Empty (EngineHost.Errors);
 	}
 
-	// The different players in the draw's first rows.
-	static int Entrants (int rows)
-	{
-		System.Collections.Generic.HashSet<int> ids = new System.Collections.Generic.HashSet<int> ();
-		for (int i = 0; i < rows; i++) {
-			ids.Add (UI_TourInfo.playerVsAI [i, 0]);
-			ids.Add (UI_TourInfo.playerVsAI [i, 1]);
+	// The first round's draw on the tour info: each player once, you first, and the opponent shown is the one beside you.
+	static void CheckFirstDraw (int me, int rows)
+	{
+		int[] players = DrawOf (rows);
+		for (int i = 0; i < players.Length; i++) {
+			Assert.InRange (players [i], 0, 31);
+			int first = System.Array.IndexOf (players, players [i]);
+			Assert.True (first == i, "player " + players [i] + " is in row " + first / 2 + " and again in row " + i / 2);
 		}
-		return ids.Count;
-	}
-
-	// Players 30 and 31 end the pool the first round's draw takes from.
-	[Fact]
-	public void TheFirstRoundDrawHoldsEachPlayerOnceAlsoWhenYouArePlayer30 ()
+		Assert.Equal (me, players [0]);
+		Assert.Equal (AIPlayerInfo.AI_Man_Name [players [1]], TextOf ("TourInfo", "Opponent"));
+	}
+
+	// Players 30 and 31 end the pool the first round's draw takes from; 0 is also what a row never filled would hold.
+	[Theory]
+	[InlineData (30)]
+	[InlineData (31)]
+	[InlineData (0)]
+	public void TheFirstRoundDrawHoldsEachPlayerOnceWhicheverPlayerYouAre (int me)
 	{
 		Host.Start ();
 		Run ("click MainMenu OnClick_WorldTour", "wait 1");
-		Run ("click PlayerCard(Clone)#" + (System.Array.IndexOf (UI_ChoosePlayerList.AI_rand, 30) + 1) + " OnClick_btn", "click ChoosePlayer(Clone) OnClick_Next", "wait 1");
-		Assert.Equal (30, GameData.readChooseWhichPlayer ());
+		Run ("click PlayerCard(Clone)#" + (System.Array.IndexOf (UI_ChoosePlayerList.AI_rand, me) + 1) + " OnClick_btn", "click ChoosePlayer(Clone) OnClick_Next", "wait 1");
+		Assert.Equal (me, GameData.readChooseWhichPlayer ());
 		Run ("click Tournament2 OnChooseClick", "click ChooseSet OnClick_Next", "wait 1");
-		Assert.Equal (32, Entrants (16));	// a Grand Slam: all 32
+		CheckFirstDraw (me, 16);	// a Grand Slam: all 32
 		for (int i = 0; i < 15; i++) {	// a Masters 1000 draws 14 of the other 30, so a second you would come in one draw of two
 			Run ("click TourInfo OnClick_Back", "wait 1", "click Tournament3 OnChooseClick", "click ChooseSet OnClick_Next", "wait 1");
-			Assert.Equal (16, Entrants (8));
+			CheckFirstDraw (me, 8);
 		}
 		Assert.Empty (EngineHost.Errors);
 	}
@@ -251,6 +267,7 @@
 		Assert.Equal ("line_yellow", Host.FindActive ("Round2").transform.GetChild (0).GetComponent<Image> ().sprite.name);	// the draw: on to round 2
 		int opponent = UI_TourInfo.playerVsAI [0, 1];
 		string name = TextOf ("TourInfo", "Opponent");
+		int[] draw = DrawOf (4);	// the quarter-finals: eight players left
 
 		// Back saves the round and the draw; a later start continues there, without a new fee
 		Run ("click TourInfo OnClick_Back", "wait 1");
@@ -260,6 +277,7 @@
 		Run ("click MainMenu OnClick_WorldTour", "wait 1", "click ChooseSet OnClick_Next", "wait 1");
 		Assert.Equal ("Quarter-Final", TextOf ("TourInfo", "State"));
 		Assert.Equal (opponent, UI_TourInfo.playerVsAI [0, 1]);
+		Assert.Equal (draw, DrawOf (4));	// the other pairs too
 		Assert.Equal (name, TextOf ("TourInfo", "Opponent"));
 		Run ("click TourInfo OnClickPlay", "wait 1");
 		Assert.Equal (coins, GameData.readPlayerSumCoin ());
@@ -280,6 +298,7 @@
 		Assert.Equal (2, GameRule.WT1000CurrentMatch);
 		Assert.Equal (GameRule.GameMode.WT_1000, GameRule.currentGameMode);
 		Assert.Equal (server, GameRule.serve_player);
+		Assert.Equal (draw, DrawOf (4));	// the same opponent, and the same pairs beside you
 		Assert.Equal (-1, GameData.readWorldTourSaveState (0));	// the saved match has been taken up
 		Assert.Empty (EngineHost.Errors);
 	}
